Interpolation only works for tables whose headers ascend and have at least two distinct leading entries. A table listed from high to low gives a wrong number with no warning, or throws at its largest header value. A table with just one row or one column always throws, and a header that starts with a repeated value gives NaN there.

Design tables do come in these forms, and a silently wrong value is dangerous. Each axis should accept either order, a single entry should mean constant along that axis, and a repeated leading value should yield its first entry. Ascending tables must keep their present results.

Interpolate clamps both inputs to the range of their headers, asks GetUpperLowerLimit for a pair of indices per axis, reads four corners from Value and blends them with two ratios. The clamp uses Min and Max over the whole header, so it does not care about order. The ratio formula does not care either: both numerator and denominator change sign when a header runs downward. The only step that assumes ascending order is the interval search.

That search has two order-dependent parts. The first returns (0, 1) whenever the value is below source[0], which on a descending header is true of every value except the largest. The second asks for value >= source[i] and value <= source[i + 1], which no interval of a strictly descending header can satisfy. So nearly everything is read from the first interval, and the largest value falls through to the last return, whose upper index is one past the end.

Take ColHeader {20, 10, 0}, RowHeader {0, 10} and a first row of {40, 10, 0}, and ask for column 5 at row 0. The present lines choose columns 0 and 1, compute (5 - 20) / (10 - 20) = 1.5, and return 40 - 30 * 1.5 = -5. The value 5 lies between headers 10 and 0, so the right answer is halfway from 10 to 0, which is 5. A negative result from a table without negative entries is bad, and nothing flags it. Asking for column 20 instead gives indices 2 and 3 and an IndexOutOfRangeException, and so does anything above 20 once it is clamped.

The smallest remedy for order is to let each interval state its own low and high end and test the value against those. I prefer this to detecting a direction for the whole header and running one of two loops, because there is one loop and no mode to get wrong. I also prefer it to reversing descending arrays in the constructor: that would mean reordering Value along the matching dimension as well, and RowHeader, ColHeader and Value are public properties that should keep handing back what was passed in. With the interval test symmetric, the early check against source[0] has no purpose left, since the value is already clamped before the search.

Single-entry headers fail for a related reason: the search insists on two neighbours. With RowHeader {5}, the clamp always gives 5, the loop has no pass, and the result is (0, 1), so reading the second row throws. The natural meaning of such a table is that it does not vary along that axis. Returning the same index for both ends expresses that, provided the ratio does not then divide zero by zero. With ColHeader {0, 10}, Value {{2, 6}}, column 5 and row 7, the new lines give row indices 0 and 0, ratio 0, column ratio 0.5, and a result of 4.

The rule that makes this safe is that when the two header values at the ends are equal, the ratio is 0. The same rule settles repeated leading headers. With {10, 10, 20} and an input of 10, the search picks the first pair and the present division is 0/0, so the result is NaN. With the rule, the first entry is used. That agrees with {0, 10, 10, 20}, where 10 is found at the end of the first interval and also reads the first of the two equal entries. An input above 10 still lands in a later interval and is unaffected.

Since the ratio now depends on which pair was chosen, including the degenerate pair, I want the indices and the ratio to be produced together. Leaving the ratios in Interpolate would mean writing the equal-ends condition twice, once per axis. A small private struct, AxisPosition, carries Lower, Upper and Ratio, and Locate does the clamping and the search for one header. Interpolate then reads as two placements, four corner reads and a blend, and the names replace Item1 and Item2, which are easy to swap by accident.

For ascending headers nothing should move. Math.Min and Math.Max of a pair return the same two bounds as before, the loop still stops at the first containing interval, so an interior header still takes the earlier one, and the ratio is the same subtraction and division. The corners reach GetInterpolatedPoint in the same order, with the row ratio first. The outlet design calculation passes a head array for rows and an orifice array for columns and then calls Interpolate with two values; the constructor and that signature stay as they are.

NaN input deserves care. It passes through the clamp as NaN, fails every comparison and ends in an IndexOutOfRangeException today. I keep that, because quietly returning a number would be worse. It is why the single-entry branch also checks that the bounded value equals the entry: without that check, NaN on a one-row table would return a plausible figure. The final return still names an index past the end, and the struct's constructor throws when it reads the header there, so the exception type is unchanged. A comment says so, since it would otherwise look like a mistake.

I do not try to validate that a header is sorted. A shuffled header has no meaningful answer, but rejecting it would introduce a new exception at construction, and that is a separate decision. The class comment and the two header comments do have to change, because they are where a caller learns what order is allowed.

Tests should pin the descending example at column 5, its largest header at column 20 and an input of 25, each expecting the value from the correct interval or edge. A good general check is to build one table ascending and its mirror descending, on either axis and on both, and compare results across the grid and outside it. Beyond that I want one row, one column, a one-by-one table, the leading repeat, NaN still throwing, and the existing example that yields 15 at column 5, row 5.

@@ -4,18 +4,19 @@
 namespace DALSARIO.Geometry.Interpolation
 {
     /// <summary>
-    /// Value is indexed [row, col]. RowHeader and ColHeader must be ascending, because the interval
-    /// search scans from the first element upward.
+    /// Value is indexed [row, col]. RowHeader and ColHeader must each be sorted, but either may run
+    /// upward or downward, independently of the other. A header with a single entry makes the table
+    /// constant along that axis.
     /// </summary>
     public class BilinearInterpolation
     {
         /// <summary>
-        /// Rows of Value
+        /// Rows of Value, ascending or descending
         /// </summary>
         public double[] RowHeader { get; }
 
         /// <summary>
-        /// Cols of Value
+        /// Cols of Value, ascending or descending
         /// </summary>
         public double[] ColHeader { get; }
 
@@ -40,11 +41,8 @@
         public double Interpolate(double colValue, double rowValue)
         {
 
-            // Inputs outside the grid are clamped to the edge, not extrapolated. With ColHeader
-            // {0, 10, 20}, an input of 25 becomes 20. Note the argument order: column first, then
-            // row.
-            double colVal = Math.Min(ColHeader.Max(), Math.Max(colValue, ColHeader.Min()));//  Limit bound
-            double rowVal = Math.Min(RowHeader.Max(), Math.Max(rowValue, RowHeader.Min()));
+            // Inputs outside the grid are clamped to the edge by Locate, not extrapolated. Note the
+            // argument order: column first, then row.
 
             //1. Find index i and j for data(i,j), for non-grid data, use linear interpolation
             //2. Interpolate 
@@ -52,21 +50,17 @@
              * CD
              * AB
              */
-            var colsUpperLower = GetUpperLowerLimit(ColHeader, colVal);
-            var rowsUpperLower = GetUpperLowerLimit(RowHeader, rowVal);
+            AxisPosition colPos = Locate(ColHeader, colValue);
+            AxisPosition rowPos = Locate(RowHeader, rowValue);
 
-            double vA = Value[rowsUpperLower.Item1, colsUpperLower.Item1];
-            double vB = Value[rowsUpperLower.Item2, colsUpperLower.Item1];
-            double vC = Value[rowsUpperLower.Item1, colsUpperLower.Item2];
-            double vD = Value[rowsUpperLower.Item2, colsUpperLower.Item2];
+            double vA = Value[rowPos.Lower, colPos.Lower];
+            double vB = Value[rowPos.Upper, colPos.Lower];
+            double vC = Value[rowPos.Lower, colPos.Upper];
+            double vD = Value[rowPos.Upper, colPos.Upper];
 
-            // Ratios lie between 0 and 1 within the cell. Two equal adjacent header values give
-            // 0/0, which is NaN.
-            double xRatio = (colVal - ColHeader[colsUpperLower.Item1]) / (ColHeader[colsUpperLower.Item2] - ColHeader[colsUpperLower.Item1]);
-            double yRatio = (rowVal - RowHeader[rowsUpperLower.Item1]) / (RowHeader[rowsUpperLower.Item2] - RowHeader[rowsUpperLower.Item1]);
             // Example: both headers are {0, 10} and Value is [[0, 10], [20, 30]]. At col 5, row 5
             // both ratios are 0.5, and the result is 0 + 20·0.5 + 10·0.5 + 0 = 15.
-            double z = GetInterpolatedPoint(yRatio, xRatio, vA,vC, vB, vD);
+            double z = GetInterpolatedPoint(rowPos.Ratio, colPos.Ratio, vA, vC, vB, vD);
 
             return z;
         }
@@ -92,19 +86,49 @@
         }
 
         /// <summary>
-        /// Returns the first interval containing the value. A value equal to an interior header
-        /// takes the lower interval: with {0, 10, 20}, 10 gives (0, 1).
+        /// Place of a value on one header: the indices around it, and the ratio from 0 (at Lower)
+        /// to 1 (at Upper).
         /// </summary>
-        private static Tuple<int, int> GetUpperLowerLimit(double[] source, double value)
+        private struct AxisPosition
         {
-            if (value < source[0])
-                return new Tuple<int, int>(0, 1);
+            public int Lower { get; }
+            public int Upper { get; }
+            public double Ratio { get; }
+
+            public AxisPosition(double[] source, int lower, int upper, double value)
+            {
+                Lower = lower;
+                Upper = upper;
+                // Equal header values span no distance; the entry at Lower is used then.
+                Ratio = source[upper] == source[lower]
+                    ? 0
+                    : (value - source[lower]) / (source[upper] - source[lower]);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the value to the header and returns its place in the first interval containing it.
+        /// A value equal to an interior header takes the earlier interval: with {0, 10, 20} or
+        /// {20, 10, 0}, 10 gives (0, 1).
+        /// </summary>
+        private static AxisPosition Locate(double[] source, double value)
+        {
+            // With {0, 10, 20} or {20, 10, 0}, an input of 25 becomes 20.
+            double bounded = Math.Min(source.Max(), Math.Max(value, source.Min()));
+
+            // A single entry has no interval, so it serves as both ends.
+            if (source.Length == 1 && bounded == source[0])
+                return new AxisPosition(source, 0, 0, bounded);
+
             for (int i = 0; i < source.Length - 1; i++)
             {
-                if (value >= source[i] && value <= source[i + 1])
-                    return new Tuple<int, int>(i, i + 1);
+                double low = Math.Min(source[i], source[i + 1]);
+                double high = Math.Max(source[i], source[i + 1]);
+                if (bounded >= low && bounded <= high)
+                    return new AxisPosition(source, i, i + 1, bounded);
             }
-            return new Tuple<int, int>(source.Length - 1, source.Length);
+            // Only NaN gets here; the index past the end throws IndexOutOfRangeException.
+            return new AxisPosition(source, source.Length - 1, source.Length, bounded);
         }
 
     }
